Equality of wrapped frequency metrics judges the raw text while ignoring letter case. Metrics whose JSON values differ only in case therefore count as equal, yet can hash differently, while the same JSON with other spacing or property order counts as different. Equality and hash codes should follow the JSON content, case included, so that comparisons and hashed collections can be trusted. Malformed text must still compare without failing.

Today `Equals(FrequencyMetric)` runs `string.Compare` with `StringComparison.OrdinalIgnoreCase` over `_jsonString` and the other side's `ToJson()` output. That is wrong in two directions. JSON is case sensitive, in property names as well as string values, and letter case in a unit symbol can carry meaning. Spacing and the order of object properties, on the other hand, mean nothing in JSON, yet they decide the result here. `GetHashCode` adds a third problem: it hashes the exact text, so two wrappers that `Equals` calls equal can land in different buckets.

Two inputs show it. With `{"unit":"MHz","value":5.0}` against `{"unit":"mHz","value":5.0}`, the present comparison gives 0 and so true, while the string hashes will normally differ. Under the new lines the parsed unit strings differ and the answer is false. With `{"value":5.0}` against `{ "value": 5.0 }`, the present comparison is non-zero and so false. The new lines parse both to the same object, answer true, and give both the same hash.

Switching to `StringComparison.Ordinal` alone would cure the case problem and bring the hash into line, but it would leave equality hanging on layout. That matters because the other side may be a typed metric whose `ToJson()` probably formats its output differently from the text stored here. I therefore parse both sides and use `JToken.DeepEquals`, with `JToken.EqualityComparer` for the hash, since the two belong together in Json.NET and both disregard property order. This needs the `Newtonsoft.Json.Linq` namespace from the library already in use.

The wrapper accepts any string, so parsing must not bring new failures into a comparison. Identical text returns true before anything is parsed, which also keeps two null texts equal. Text that cannot be parsed yields no token and equals only the very same text; its hash remains that of the string. Null wrapped text still makes `GetHashCode` throw, as the comment there says. One limit remains: Json.NET treats an integer token and a float token as different, so `5` and `5.0` stay unequal, just as they are under the text comparison. Parsing also makes both methods dearer than before, though the identical-text check spares `Equals` that cost in the simplest case.

Callers will notice that pairs differing only in case stop being equal, that pairs differing only in spacing or property order become equal, and that hash values change. Tests should pin down each of those pairs, with matching hashes for the equal ones. They should also cover reordered properties, a malformed text compared with itself and with valid JSON, and a null text on one side and on both. I still have to check how the base class compares a typed metric with a wrapper, because symmetry in that direction depends on it.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -62,25 +63,50 @@
         /// <return>true if they are the same</return>
         public bool Equals(FrequencyMetric input)
         {
-            // Equality depends only on the stored text matching the other side's ToJson output,
-            // ignoring letter case.
+            // Equality depends only on the JSON content of the stored text and of the other side's
+            // ToJson output. Spacing and property order are ignored, letter case is not.
             if (input == null)
                 return false;
 
 
             // For the purposes of this wrapper only the _jsonString is important
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            string otherJson = input.ToJson();
+            if (string.Equals(this._jsonString, otherJson, StringComparison.Ordinal))
+                return true;
+
+            // Text that is not valid JSON is equal only to the very same text
+            JToken thisToken = ParseOrNull(this._jsonString);
+            JToken otherToken = ParseOrNull(otherJson);
+            return thisToken != null && otherToken != null && JToken.DeepEquals(thisToken, otherToken);
         }
 
+        /// <summary>
+        /// Parses the text, giving null when it is null or not valid JSON
+        /// </summary>
+        private static JToken ParseOrNull(string json)
+        {
+            if (json == null)
+                return null;
 
+            try
+            {
+                return JToken.Parse(json);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Nobody should be calling this, so not sure why it is here.
         /// </summary>
         public override int GetHashCode()
         {
+            // Must agree with Equals, so the JSON content is hashed whenever it can be parsed.
             // Null wrapped text makes this throw.
-            return _jsonString.GetHashCode();
+            JToken token = ParseOrNull(_jsonString);
+            return token == null ? _jsonString.GetHashCode() : JToken.EqualityComparer.GetHashCode(token);
         }
 
         /// <summary>
